Remapping payment uids is limited to the documents of one organisation and one department, but copying missing payments is not. The copy script takes only two database names and moves every payment row whose uid the main database lacks. Someone merging a single organisation therefore also brings in payments of unrelated documents that sit in the temporary database. Allow the copy to be limited to the same organisation and department that the remap takes, so both steps cover the same documents. Calls that give only the two database names must keep producing exactly the script they produce today.

The two steps of this merge have different reach. GetUpdateUidScript receives uidUl and uidUvd, and builds a document source for each database with SqlGenerator.GetSelectForAllUlAddrDocPrim. GetAddNotFoundDocScript receives only tmpDbName and mainDbName. It selects from the tmp mgo_plata_doc, left joins main on uid, and keeps whatever has no match. Nothing in that select looks at uidoc, so the copy has no notion of which documents the merge is about.

Take two tmp payments that main lacks: uid A on document D1, which belongs to the chosen organisation, and uid E on document D2, which does not. The present script inserts both A and E. With the organisation and department given, the select also joins the document source on doc.uidoc = t1.uidoc, so A is inserted and E stays behind. With only the two database names, both still go in, as they do now.

I want the narrowed form to be an overload that takes uidUl, tmpDbName, mainDbName and uidUvd, in the order GetUpdateUidScript already uses. Optional trailing Guid parameters would be shorter, but they would allow a call that gives the organisation and forgets the department, and I would then have to invent a meaning for it. Four required arguments leave no half-specified case. The existing caller passes a source and a target database and nothing else, and it keeps binding to the two-argument method.

The selection has to be the same one the remap uses, otherwise the feature only looks right. Writing the GetSelectForAllUlAddrDocPrim call a third time, with its "mgo_doc" and "doc" literals, would let the copies drift apart. A small private GetSelectedDocsSql takes those literals and the uidUvd.ToString() conversion, and both the remap and the narrowed copy go through it. The remap passes it the same values as before, so its two fragments do not change.

For the copy I read the document source from the tmp database, not from main. The rows being copied are tmp rows, and their uidoc values refer to documents as tmp holds them. A document that main does not have yet would be missing from a main-side selection, and its payments would be dropped without a word. Whether the tmp documents have already been remapped by then is a matter of the surrounding sequence. Both sides of the join come from tmp, so they should agree with each other either way, provided the document step also carries uidoc along in the payments, which still has to be checked.

Both public forms share one script builder, so the foreign key switches and the INSERT IGNORE exist once. The join text goes into a placeholder right after the t1 alias and brings its own leading line break. An empty string there leaves the two-argument script identical, down to whitespace, which a placeholder on its own line would not. The document fragment is passed as a format argument, so any braces in it are not interpreted again.

Some edges follow from the inner join. A tmp payment with a NULL uidoc, or one whose document is not in the tmp selection, is not copied by the narrowed form. That is right for a merge restricted to chosen documents, and the unrestricted form still takes such rows. If the document source returned one uidoc twice, the payment would appear twice in the select. INSERT IGNORE drops the second one as long as uid is a unique key, which it probably is but should be confirmed against the schema.

Tests should pin the two-argument script as an exact string, because that is the promise to the existing caller. For the four-argument form, a text check should find the join on doc.uidoc = t1.uidoc between the tmp table and the left join, with the fragment built for the tmp name. A run against two small databases holding A on D1 and E on D2 should then show A in main and E absent, and a NULL uidoc row should stay out as well.

@@ -2,8 +2,9 @@
  * Builds MySQL script text that merges mgo_plata_doc rows from a temporary database into a main
  * one. GetUpdateUidScript pairs tmp and main rows of the selected documents that agree on uidoc,
  * pr_task and date_pay but differ in uid. It rewrites the tmp uid, and history keys equal to it,
- * to the main value. GetAddNotFoundDocScript then copies tmp rows main still lacks. After the
- * remap, paired rows carry the main uid and are not copied twice.
+ * to the main value. GetAddNotFoundDocScript then copies tmp rows main still lacks, either all of
+ * them or only those of the selected documents. After the remap, paired rows carry the main uid
+ * and are not copied twice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         {
             // The document-set fragment is placed after INNER JOIN and joined on doc.uidoc, so it
             // must expose a source aliased doc. The two calls differ only in the database read.
-            var selectForTmpDb = SqlGenerator.GetSelectForAllUlAddrDocPrim(uidUl, "mgo_doc", "doc", tmpDbName, uidUvd.ToString());
-            var selectForMainDb = SqlGenerator.GetSelectForAllUlAddrDocPrim(uidUl, "mgo_doc", "doc", mainDbName, uidUvd.ToString());
+            var selectForTmpDb = GetSelectedDocsSql(uidUl, tmpDbName, uidUvd);
+            var selectForMainDb = GetSelectedDocsSql(uidUl, mainDbName, uidUvd);
 
             // Each side keeps rows whose (uid, uidoc) pair is missing on the other side. The sides
             // pair on uidoc, pr_task and date_pay, with NULL taken as 0, and GROUP BY leaves one
@@ -82,20 +83,50 @@
         }
 
         /// <summary>
-        /// {0} is the main database. Tmp rows whose uid main lacks are inserted there, with foreign
-        /// key checks off.
+        /// Tmp rows whose uid main lacks are inserted there, whatever document they belong to.
         /// </summary>
         public static string GetAddNotFoundDocScript(string tmpDbName, string mainDbName)
+        {
+            return BuildAddNotFoundDocScript(tmpDbName, mainDbName, string.Empty);
+        }
+
+        /// <summary>
+        /// Inserts only the missing rows whose document is in the tmp selection that
+        /// GetUpdateUidScript uses for the same arguments. Rows without a document are left out.
+        /// </summary>
+        public static string GetAddNotFoundDocScript(Guid uidUl, string tmpDbName, string mainDbName, Guid uidUvd)
+        {
+            var docJoin = string.Format(
+                @"
+                        INNER JOIN {0} ON doc.uidoc = t1.uidoc"
+                , GetSelectedDocsSql(uidUl, tmpDbName, uidUvd));
+
+            return BuildAddNotFoundDocScript(tmpDbName, mainDbName, docJoin);
+        }
+
+        /// <summary>
+        /// Source of the selected documents in the given database, aliased doc.
+        /// </summary>
+        private static string GetSelectedDocsSql(Guid uidUl, string dbName, Guid uidUvd)
+        {
+            return SqlGenerator.GetSelectForAllUlAddrDocPrim(uidUl, "mgo_doc", "doc", dbName, uidUvd.ToString());
+        }
+
+        /// <summary>
+        /// {0} is the main database. {2} is empty or a join that narrows t1 and begins with its own
+        /// line break. The insert runs with foreign key checks off.
+        /// </summary>
+        private static string BuildAddNotFoundDocScript(string tmpDbName, string mainDbName, string docJoin)
         {
             return string.Format(
                 @"
                 SET foreign_key_checks = 0;
                 INSERT IGNORE INTO `{0}`.`mgo_plata_doc`
-                SELECT t1.* from `{1}`.`mgo_plata_doc` as t1
+                SELECT t1.* from `{1}`.`mgo_plata_doc` as t1{2}
                         left join `{0}`.`mgo_plata_doc` as t2 on t1.uid = t2.uid
                         WHERE t2.uid IS NULL;
                 SET foreign_key_checks = 1;
-            ", mainDbName, tmpDbName);
+            ", mainDbName, tmpDbName, docJoin);
         }
     }
 }
